The score bar only works for levels with exactly three grading points. With one or two points the panel fails with an index error as soon as the score passes the last of them. With four or more, the bar is already full at the third, and a threshold that has no star object behind it fails too. Levels should be free to have any number of grading points: equal bands on the bar, star markers standing where their bands end, surplus markers hidden, and a full bar once the last point is reached. Ordinary three-star levels should otherwise look as they do now.

The number three is built into CalculateScoreRatio. It compares the score with gradingPoints[0] and gradingPoints[1], treats everything else as the last band, and reads gradingPoints[2] to measure that band. The divisor of 3f and the bases of one third and two thirds repeat the same assumption. Nothing in the method looks at how many points the level really has.

Take a level with points 100 and 200. A score of 50 gives 50 / 300, about 0.167, although half of the first of two bands is done and 0.25 would be right. A score of 150 happens to give 0.5. A score of 250 falls into the last branch, which asks for gradingPoints[2] and fails with an index out of range. Since the bar target is computed before ActivateStars, the star that was just earned is not lit either.

Too many points go wrong more quietly. With 100, 200, 400 and 800, a score of 500 gives 2/3 plus 100/200 of a third, about 0.833 if 400 were the third point's lower edge, but the method measures from 200, so it is 2/3 plus 300/200 of a third, about 1.167, limited to 1. The bar is full while the fourth point is still 300 away. At 800 the star loop indexes progressStars with 3, which fails if only three stars are assigned.

The new calculation walks through scoreLimits and stops at the first limit above the score. The position inside that band is the score minus the lower limit, divided by the width of the band; adding the band's index and dividing by scoreLimits.Count gives the ratio. When no limit lies above the score, the answer is simply 1.

For 100, 200 and 400 the results match the present ones. A score of 50 gives 0.5 / 3, about 0.167; 150 gives 1.5 / 3, which is 0.5; 300 gives 2.5 / 3, about 0.833; 500 gives 1. For the two-point level, 50 now gives 0.25, 150 gives 0.75 and 250 gives 1. For the four-point level, 500 gives 3.25 / 4, which is 0.8125.

I read scoreLimits rather than the level's gradingPoints because the star loop already runs over scoreLimits, and bar and stars should agree on the same numbers. It is probably just a copy of the grading points, so the values should be equal, but whether anything alters the grading points during play still has to be checked. The division by scoreLimits.Count is safe because UpdateScore does the bar work only when that count is above zero.

Adding a separate branch for each possible count would be the smaller step, but it only moves the limit. Padding short lists up to three points is also tempting, and it would avoid the index error, yet it would draw bands for goals that do not exist. The loop covers all counts with less code than the three branches.

The loop also settles repeated limits. With 100, 200 and 200, a score of 200 makes the present last branch divide zero by zero, which is not a number. In the loop a band is used only when the score is below its upper limit, and to get that far the score has to be at or above the lower one, so the width is positive. That score now yields 1. I keep ToLimited on the band result, because a negative score would otherwise give a negative ratio.

The markers on the bar have to follow the bands. If the bar puts the first of two goals at one half while the marker stays at one third, the panel misleads the player. LayOutProgressStars therefore hides markers without a threshold and spreads the rest. It returns at once when the counts match or there are no thresholds, so an ordinary three-star scene is never touched.

There is no measurement of the bar to lean on here, so I derive it from the markers: if they are evenly spaced and the last one sits at the bar's end, the bar starts one spacing before the first. With markers at x 100, 200 and 300 the start is 0, and two thresholds put them at 150 and 300. The existing scene setup keeps a TweenScale star under a progressStars child of the panel, so local positions share a parent. That the spacing is even in the real scene needs a look. A lone marker gives no spacing and stays where it is.

Moving markers relative to their current positions must not happen twice, or the second pass would start from moved positions. Calling the layout from Start handles that, since Unity runs it once per component, after the first enable. The order relative to lighting stars does not matter, because only markers beyond the last threshold are hidden, and those are never lit.

ActivateStars needs an end when the star lists are shorter than the thresholds. I leave the loop at the first index without an entry in both lists. Such a threshold still has its band on the bar, it just has no star. The comment demanding enough entries is no longer true and goes away.

The small hold before the first star needs care too. UpdateProgressBarMask aims 0.01 low until firstStageDone is set, and that happens only after the target is computed. With a single threshold, reaching it would leave the target at 0.99 until some later score update. I skip the hold when the ratio is 1. This has one visible effect on three-point levels: a score that jumps from below the first point past the last in one update now aims at 1 instead of 0.99. The summary on firstStageDone has to say so.

Tests should pin down the ratio for one, two, three and four points, just below, at and above each limit, including the three-point values above and the repeated limit. Reaching a lone threshold must set the target to 1. Four thresholds with three star objects must pass the last point without an exception. For layout, two thresholds on three even markers should give the halfway and end positions with the third hidden, and three thresholds should move nothing.

@@ -51,7 +51,7 @@
     private bool inPortrainModeUpdate;
     /// <summary>
     /// Stays false until the first star is reached; until then the bar target is held 0.01 below
-    /// the real ratio.
+    /// the real ratio, unless the bar is already full.
     /// </summary>
     private bool firstStageDone;
 
@@ -62,6 +62,8 @@
     private void Start() 
     {
         LevelScene.levelData.OnAddScore += UpdateScore;
+        // Runs once only: the layout starts from the positions the stars have in the scene.
+        LayOutProgressStars();
         // Daily-task levels hide the level label; other levels show the level's dotID.
         if (DailyBonus.Instance.IsLoadedLevelForDailyTask)
             levelTextField.gameObject.SetActive(false);
@@ -89,6 +91,36 @@
         UpdateScoreTextField(0);
     }
 
+    /// <summary>
+    /// Fits the stars on the bar to the number of thresholds: star i moves to the end of band i and
+    /// stars without a threshold are hidden. Expects the stars to be evenly spaced in the scene,
+    /// with the last one at the end of the bar.
+    /// </summary>
+    private void LayOutProgressStars()
+    {
+        int starCount = progressStars.Count;
+        int limitCount = scoreLimits.Count;
+
+        // The scene layout already fits, or there are no bands to fit it to.
+        if (limitCount == 0 || limitCount == starCount)
+            return;
+
+        for (int i = limitCount; i < starCount; i++)
+            progressStars[i].SetActive(false);
+
+        // A single star gives no spacing to work out the start of the bar from.
+        if (starCount < 2)
+            return;
+
+        Vector3 firstPosition = progressStars[0].transform.localPosition;
+        Vector3 barEnd = progressStars[starCount - 1].transform.localPosition;
+        Vector3 barStart = firstPosition - (barEnd - firstPosition) / (starCount - 1);
+
+        // Example: stars at x 100, 200, 300 and two thresholds give x 150 and 300.
+        for (int i = 0; i < starCount && i < limitCount; i++)
+            progressStars[i].transform.localPosition = Vector3.Lerp(barStart, barEnd, (i + 1f) / limitCount);
+    }
+
     private void UpdateScore(int score)
     {
         // With no thresholds only the score text changes; the bar and stars stay as they are.
@@ -103,12 +135,15 @@
 
     private void UpdateProgressBarMask(int score)
     {
+        float ratio = CalculateScoreRatio(score);
+
         // UpdateScore calls this before ActivateStars, so the update that reaches the first star
-        // still uses the -0.01 target; later updates use the full ratio.
-        if (!firstStageDone)
-            endProgress = CalculateScoreRatio(score) - 0.01f;
+        // still uses the -0.01 target; later updates use the full ratio. A full bar is never held
+        // back, otherwise a level with a single threshold would stop at 0.99 on reaching it.
+        if (!firstStageDone && ratio < 1f)
+            endProgress = ratio - 0.01f;
         else
-            endProgress = CalculateScoreRatio(score);
+            endProgress = ratio;
     }
 
     private void Update()
@@ -149,12 +184,14 @@
       
         foreach (int step in scoreLimits)
         {
+            // Thresholds beyond the last star object only have their band on the bar.
+            if (i >= progressStars.Count || i >= scoreStars.Count)
+                break;
+
             // Example: limits [100, 200, 400], score 250 and starStep -1 activate stars 0 and 1
             // and leave starStep at 1; a later score of 450 activates only star 2.
             if (step <= score && i > starStep)
             {
-                // progressStars and scoreStars need at least as many entries as there are
-                // thresholds.
                 TweenScale star = progressStars[i].GetComponent<TweenScale>();
                 star.enabled = true;
                 scoreStars[i].SetActive(true);
@@ -169,38 +206,29 @@
 
     private float CalculateScoreRatio(int score)
     {
-        float finalResult = 0;
-
-        // Thresholds 0, 1 and 2 are read, so the level needs at least three grading points. Each
-        // band fills one third of the bar.
-        if (score < LevelScene.levelData.levelLib.gradingPoints[0])
-        {
-            // Example: with points [100, 200, 400], a score of 50 gives 50 / 300 ≈ 0.167.
-            finalResult = score / (LevelScene.levelData.levelLib.gradingPoints[0] * 3f);
-        }
-        else if (score < LevelScene.levelData.levelLib.gradingPoints[1])
-        {
-            float baseResult = 1.0f / 3.0f;
-            float currentInterval = score - LevelScene.levelData.levelLib.gradingPoints[0];
-            float fullInterval = LevelScene.levelData.levelLib.gradingPoints[1] - LevelScene.levelData.levelLib.gradingPoints[0];
-            float mul = 1.0f / 3.0f;
-
-            // Example: a score of 150 gives 1/3 + 50/100 * 1/3 = 0.5.
-            finalResult = baseResult + currentInterval / fullInterval * mul;
-        }
-        else
-        {
-            float baseResult = 2.0f / 3.0f;
-            float currentInterval = score - LevelScene.levelData.levelLib.gradingPoints[1];
-            float fullInterval = LevelScene.levelData.levelLib.gradingPoints[2] - LevelScene.levelData.levelLib.gradingPoints[1];
-            float mul = 1.0f / 3.0f;
-
-            // Example: a score of 300 gives 2/3 + 100/200 * 1/3 ≈ 0.833; a score of 500 gives
-            // about 1.167 before ToLimited(0, 1).
-            finalResult = baseResult + currentInterval / fullInterval * mul;
-        }
-
-        return finalResult.ToLimited(0, 1);
+        // Each threshold closes one band and all bands fill an equal share of the bar.
+        int lowerLimit = 0;
+
+        for (int i = 0; i < scoreLimits.Count; i++)
+        {
+            int upperLimit = scoreLimits[i];
+
+            if (score < upperLimit)
+            {
+                float currentInterval = score - lowerLimit;
+                float fullInterval = upperLimit - lowerLimit;
+
+                // Example: with limits [100, 200, 400], a score of 50 gives 0.5 / 3 ≈ 0.167 and a
+                // score of 300 gives (2 + 100/200) / 3 ≈ 0.833.
+                float finalResult = (i + currentInterval / fullInterval) / scoreLimits.Count;
+                return finalResult.ToLimited(0, 1);
+            }
+
+            lowerLimit = upperLimit;
+        }
+
+        // The last threshold is reached.
+        return 1f;
     }
 
     public void OnProgressChange()
